When an edited acquisition record is saved, the success alert always says the same thing, whatever the save did. It does not show whether the name, address, link settings, sort order or collection rules ended up different, and the rules are deliberately left alone when Type is "1". A user who expected a rule change to be stored gets no hint that it was not.

Make the success alert name the fields whose values differ from the stored record, or say plainly that none do. Saving itself, including when nothing differs, must work as it does now.

The save branch loads the stored record with acq.View(id) into myAcqModel and then assigns the posted values straight over Title, DoMainCode, Url, IsDirectLink, LinkUrl and OrderBy. Once Update returns true, the page writes the grid reload script and shows the fixed text "成功：修改成功。". That text is the same for a corrected title, a rewritten rule set and a form submitted untouched.

The gap matters most for the rules. Content is rebuilt only when the posted Type is not "1"; with "1" the loaded Content stays in the model. That is sensible, but it is silent. Someone who edits rule text and submits with Type "1" still sees a plain success message, although the rules on record are the old ones. Naming what differs makes that visible without changing which fields are written.

The information is already at hand. At the moment of each assignment, myAcqModel still holds the stored value and the request supplies the new one. The present code loses the old value because it assigns directly. So I read each posted value into a local variable, compare it with the model's current value, and only then assign it. The order is essential: a comparison made after the assignment would always find two equal values.

The other obvious way is to call View a second time and compare two complete models just before Update. That probably costs another database read for every save, and it relies on View returning a separate object each time, which I would have to check. Comparing at the point of assignment avoids both concerns, and it keeps the label, the comparison and the assignment of a field next to each other. A field added to the form later has an obvious pattern to follow.

The comparison goes into a small private method, NoteChange, which receives the list, a label, the stored value and the posted value. It treats null and an empty string as equal, because the user sees an empty field in both cases. Without that, a record whose LinkUrl is stored as null could be reported as altered whenever the form posts it blank. Apart from that rule the comparison is exact and case-sensitive, so a trailing space in a title counts as a difference, which is right because the space is stored.

The alert text is built by a second method, SavedMessage. It keeps "成功：修改成功。" as the opening words, so a user still recognises the familiar result first, and then adds either the list of labels or a sentence saying that everything matches what was there. I list labels only and leave out old and new values. The rules can run to many lines, and an alert is a poor place to show them.

Take a record with Title "news", OrderBy "3" and other fields that match the form. The user posts Title "news2" and OrderBy "5", with Type "1". Today the alert after a successful Update is "成功：修改成功。". With the new code, NoteChange compares "news" with "news2" and "3" with "5", assuming IsZero passes a numeric string through unchanged, and records two labels. The alert becomes "成功：修改成功。已修改：采集名称、排序。". The rules are absent from that list, which tells the user that Content is as it was.

If the same user submits the form again without touching it, every posted value equals the stored one and the list stays empty. Today this gives the same success text as before. The new text is "成功：修改成功。各项内容与原来相同。". If Type is anything but "1" and one of the four rule parts differs, the joined string differs from the stored Content and the label 采集规则 appears last, because that comparison runs after the other six.

It is tempting to skip Update when the list is empty, but I leave the call alone. Update may do more than store these fields, for instance refresh a modification time, and a reporting feature should not decide whether a write happens. It also makes a mistaken comparison harmless: the worst outcome is a slightly wrong sentence in the alert, never a lost save. For the same reason the grid reload script still precedes every success alert.

The rules get a single label rather than four. Content holds the list, page, content and content-page parts joined into one string, so the old value cannot be compared part by part without splitting it first. Splitting would tie this page to the markers inside the rules, which is too much for a message. DoMainCode appears under its own field name, because I do not want to invent a caption for it; whoever knows the form's wording can replace that label safely.

Two points still have to be checked against real records. IsDirectLink and OrderBy go through fun.IsZero, which probably turns a blank into "0", so a record stored with a blank there may be listed once, on its first save, and that is accurate because the stored value does change. If View returns IsDirectLink in some other form, such as "True", the label would show up on every save and that field would need its own comparison. Line endings in the rule text could cause a similar repeated report.

A test should pin down the message for one altered field, for several in a fixed order, and for none. It should cover a stored null against a posted blank, and edited rule text posted with Type "1", where 采集规则 must not be listed, next to the same text with another Type, where it must. It should also confirm that Update is still called when nothing differs. The header comment and the comment above the Type check describe the save, so both need to mention the comparison.

@@ -2,11 +2,14 @@
  * Edits a stored acquisition record chosen by a numeric ID posted with the request. A post with
  * action "save" loads the stored record through View and overwrites its editable fields with
  * posted values. It then checks title, URL and the referrer-link pair, calls Update, and answers
- * with an alert, plus a grid reload script on success; every save branch ends the response.
+ * with an alert, plus a grid reload script on success; every save branch ends the response. The
+ * success alert names the fields whose posted values differ from the stored ones, or says that
+ * none do.
  * Without "save", the record is loaded into AcqModel for the page markup to show. A non-numeric ID
  * ends the request with a parameter error alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Base.Fun;
 using VelbeVio.Window;
@@ -28,6 +31,31 @@
         protected Web.Model.Admin.System.Acquisition AcqModel = new Web.Model.Admin.System.Acquisition();
  
 
+        /// <summary>
+        /// Adds label to changed when the posted value differs from the stored one. Null and an
+        /// empty string count as the same value, since both show as an empty field.
+        /// </summary>
+        private static void NoteChange(List<string> changed, string label, string stored, string posted)
+        {
+            if (!string.Equals(stored ?? string.Empty, posted ?? string.Empty))
+            {
+                changed.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Builds the alert text for a successful save. Only the labels are listed, not the
+        /// values, because the rules can be long.
+        /// </summary>
+        private static string SavedMessage(List<string> changed)
+        {
+            if (changed.Count == 0)
+            {
+                return "成功：修改成功。各项内容与原来相同。";
+            }
+            return "成功：修改成功。已修改：" + string.Join("、", changed.ToArray()) + "。";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string id = Fetch.getpost("ID");
@@ -43,12 +71,36 @@
                     // of them when Type is "1".
                     myAcqModel = acq.View(id);
                     myAcqModel.ID = id;
-                    myAcqModel.Title = Server.UrlDecode(Fetch.getpost("Title"));
-                    myAcqModel.DoMainCode = Server.UrlDecode(Fetch.getpost("DoMainCode"));
-                    myAcqModel.Url = Server.UrlDecode(Fetch.getpost("Url"));
-                    myAcqModel.IsDirectLink = fun.IsZero(Fetch.getpost("IsDirectLink"));
-                    myAcqModel.LinkUrl = Fetch.getpost("LinkUrl");
-                    myAcqModel.OrderBy = fun.IsZero(Fetch.getpost("OrderBy"));
+
+                    // Each posted value is compared before it is assigned, while the model still
+                    // holds the stored one. The list only feeds the success alert; Update runs
+                    // even when it is empty.
+                    var changed = new List<string>();
+
+                    string title = Server.UrlDecode(Fetch.getpost("Title"));
+                    NoteChange(changed, "采集名称", myAcqModel.Title, title);
+                    myAcqModel.Title = title;
+
+                    string doMainCode = Server.UrlDecode(Fetch.getpost("DoMainCode"));
+                    NoteChange(changed, "DoMainCode", myAcqModel.DoMainCode, doMainCode);
+                    myAcqModel.DoMainCode = doMainCode;
+
+                    string url = Server.UrlDecode(Fetch.getpost("Url"));
+                    NoteChange(changed, "采集地址", myAcqModel.Url, url);
+                    myAcqModel.Url = url;
+
+                    string isDirectLink = fun.IsZero(Fetch.getpost("IsDirectLink"));
+                    NoteChange(changed, "防盗链", myAcqModel.IsDirectLink, isDirectLink);
+                    myAcqModel.IsDirectLink = isDirectLink;
+
+                    string linkUrl = Fetch.getpost("LinkUrl");
+                    NoteChange(changed, "引用网址", myAcqModel.LinkUrl, linkUrl);
+                    myAcqModel.LinkUrl = linkUrl;
+
+                    string orderBy = fun.IsZero(Fetch.getpost("OrderBy"));
+                    NoteChange(changed, "排序", myAcqModel.OrderBy, orderBy);
+                    myAcqModel.OrderBy = orderBy;
+
                     if (!string.IsNullOrEmpty(myAcqModel.Title))
                     {
                         if (!string.IsNullOrEmpty(myAcqModel.Url))
@@ -63,7 +115,8 @@
                             }
                             // Any Type other than "1", including a missing one, rebuilds Content
                             // by joining the four decoded rule fields in list, page, content,
-                            // content-page order.
+                            // content-page order. The joined text is compared as a whole, so the
+                            // success alert has one label for all four.
                             if (!Fetch.getpost("Type").Equals("1"))//基本采集
                             {
                                 string acquisitionList =
@@ -74,13 +127,15 @@
                                     HttpUtility.UrlDecode(Fetch.getpost("Acquisition_Content"));
                                 string acquisitionContentPage =
                                     HttpUtility.UrlDecode(Fetch.getpost("Acquisition_ContentPage"));
-                                myAcqModel.Content = acquisitionList + acquisitionPage + acquisitionContent +
-                                                     acquisitionContentPage;
+                                string content = acquisitionList + acquisitionPage + acquisitionContent +
+                                                 acquisitionContentPage;
+                                NoteChange(changed, "采集规则", myAcqModel.Content, content);
+                                myAcqModel.Content = content;
                             }
                             if (acq.Update(myAcqModel))
                             {
                                 Response.Write(GridReload.flexReload("flex1", id, true));
-                                WindowsReturn.WindowsReturnAlert(true, "成功：修改成功。");
+                                WindowsReturn.WindowsReturnAlert(true, SavedMessage(changed));
                             }
                             else
                             {
